OnlyPickEmptyDoors on the group master only works with forced entrances. When doors come from the area, characters are sent to occupied doors even while empty ones are free, including when several arrive in one frame. With forced entrances, if every enabled door is occupied, a character can end up at a spawn-disabled one.

Empty doors should win in both modes, judged afresh for each character. If all are occupied, use an occupied door from the same selection, and never a disabled forced door while an enabled one exists. If all forced doors are disabled, still use one, preferring empty. An area without usable entrances keeps using failEntranceSafety.

The group master has two ways to choose a door, and they disagree about OnlyPickEmptyDoors. The forced branch tests both disableSpawn and HaveOccupants in its FindAll. The area search tests only disableSpawn and whether the door's position lies inside myArea's bounds. The option is therefore silently ignored whenever the doors come from the area, and nothing tells a level designer who ticks it that it has no effect there.

Take an area with door A occupied and door B empty, both enabled, and OnlyPickEmptyDoors set. Today the search returns both, the count is 2, and RandomElement can return A although B is free. With the new lines the search still returns both, but the selection is narrowed to B before the random pick, so the character always goes to B.

The obvious repair is to copy the HaveOccupants test into the area search, but that is wrong because of the frame cache. The search result is reused for every character given in the same frame, and each handover can fill a door. With A, B and C all empty and five characters arriving together, a list filtered once would still offer all three to the second character after the first has taken B. So I keep the cached list free of occupancy and apply that test per character. The costlier part, walking the room's entrances and checking bounds, still happens once per frame. This relies on HaveOccupants turning true as soon as a door receives someone, which is probably so but still has to be checked on the entrance types in use.

The forced branch has a related flaw. It folds both conditions into one filter, and when nothing passes it picks from the whole of myForcedEntrances, which drops both conditions at once. Say X is disabled and empty, Y is enabled and occupied, and IgnoreSpawnDisabled is off. X fails on disableSpawn, Y fails on occupancy, the count is 0, and the pick is random between X and Y. A door that was switched off can receive a character just because the other one is busy. Filtering by disableSpawn first leaves only Y; no empty door remains among the usable ones, so Y is used.

I want to keep the last resort of that branch: if every forced entrance is disabled, the character still has to go somewhere, and today it goes to one of them. That stays, with one small difference. The occupancy preference now applies there too, so with OnlyPickEmptyDoors set an empty disabled door is chosen over an occupied disabled one. That is what the option promises, and it costs nothing extra once both branches share the same narrowing step.

For an area where every door is occupied there are two candidates: failEntranceSafety, or an occupied door in the area. I choose the occupied door. The forced branch already relaxes in that way, and a scene with the option ticked may never have had failEntranceSafety assigned, because its area always had entrances. Sending characters there now would turn a working setup into a null reference. failEntranceSafety keeps exactly the case it has today, an area search that yields nothing, and the header comment has to say so, since "when none qualify" would be misleading.

The narrowing goes into one private method that takes a list and returns a list. It returns its input as it is when the option is off or when no door is empty, so a non-empty selection can never come back empty and RandomElement is always safe to call on it. With OnlyPickEmptyDoors off, the area branch picks from the same list as before, and the forced branch reduces to its present result.

There is also a quieter problem in the shared field. The forced branch writes its result into validEntrances, the same list the area search caches, without touching myFrame_SearchedForDoors. If an area search has run and forced entrances are then set and cleared within that frame, the next area pick reuses the forced list. Giving the forced branch a local list removes that, and I rename the field to areaEntrances so that its single purpose is clear. It is private, so no other class can depend on the old name.

Tests should pin down the A and B case over many picks, several characters in one frame spreading over empty doors before any is reused, and the X and Y case always giving Y. They should also cover a fully occupied area staying within the area, an area with no usable door going to failEntranceSafety, and all forced doors disabled still delivering the character.

@@ -1,8 +1,9 @@
 /*
  * Acts as a dispatcher that never holds characters itself and hands each one to a chosen entrance
- * instead. Forced entrances take priority, filtered by IgnoreSpawnDisabled and OnlyPickEmptyDoors.
- * Without forced entrances it picks at random among room entrances whose positions lie inside
- * myArea's bounds. failEntranceSafety is the fallback when none qualify.
+ * instead. Forced entrances take priority; without them it picks at random among room entrances
+ * whose positions lie inside myArea's bounds. Both selections are filtered by IgnoreSpawnDisabled.
+ * With OnlyPickEmptyDoors, an occupied door is used only when its selection has no empty one.
+ * failEntranceSafety is the fallback when the area has no usable entrance, occupied or not.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
     /// Frame of the last area search. It starts at -1, so the first call always searches.
     /// </summary>
     private float myFrame_SearchedForDoors = -1;
-    private List<Entrance_Base> validEntrances;
+    /// <summary>
+    /// Result of the last area search. It never holds forced entrances, and it ignores occupancy,
+    /// which can change between two characters of the same frame.
+    /// </summary>
+    private List<Entrance_Base> areaEntrances;
 
     #region Basics
 
@@ -43,6 +48,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Narrows a selection to its empty doors when OnlyPickEmptyDoors is set. The selection comes
+    /// back as it is when the option is off or when every door in it is occupied, so a selection
+    /// with entries never ends up empty.
+    /// </summary>
+    private List<Entrance_Base> PreferEmptyDoors(List<Entrance_Base> inEntrances)
+    {
+        if (!OnlyPickEmptyDoors)
+            return inEntrances;
+
+        List<Entrance_Base> emptyDoors = inEntrances.FindAll(o => { return o.HaveOccupants() == false; });
+
+        return emptyDoors.Count > 0 ? emptyDoors : inEntrances;
+    }
+
     public override void GiveCharacterToMe(Combatant_Base inChar)
     {
         // Drops destroyed or unassigned entries, using Unity's overloaded null check, before any
@@ -51,27 +71,32 @@
 
         if (myForcedEntrances.Count > 0)
         {
-            validEntrances =
-                myForcedEntrances.FindAll(o => { return (IgnoreSpawnDisabled || o.disableSpawn == false)
-                                                        && (!OnlyPickEmptyDoors || o.HaveOccupants() == false); });
+            List<Entrance_Base> usableEntrances =
+                myForcedEntrances.FindAll(o => { return IgnoreSpawnDisabled || o.disableSpawn == false; });
 
-            (validEntrances.Count > 0 ? PriteVan.RandomElement(validEntrances) : PriteVan.RandomElement(myForcedEntrances)).GiveCharacterToMe(inChar);
+            // The character has to go somewhere, so disabled entrances are used when there is
+            // nothing else.
+            if (usableEntrances.Count == 0)
+                usableEntrances = myForcedEntrances;
+
+            PriteVan.RandomElement(PreferEmptyDoors(usableEntrances)).GiveCharacterToMe(inChar);
 
             return;
         }
 
         // The area search result is reused for every character given in the same frame. For
-        // example, five characters spawned together cost one search.
+        // example, five characters spawned together cost one search. Occupancy is checked for each
+        // character instead, since every handover can fill a door.
         if (myFrame_SearchedForDoors != Time.frameCount)
-            validEntrances =
+            areaEntrances =
                 myRoom.myEntrances.FindAll(o => { return (IgnoreSpawnDisabled || o.disableSpawn == false) && myArea.bounds.Contains(o.myTransform.position); });
 
         myFrame_SearchedForDoors = Time.frameCount;
 
-        if (validEntrances.Count == 0)
+        if (areaEntrances.Count == 0)
             failEntranceSafety.GiveCharacterToMe(inChar);
 
         else
-            PriteVan.RandomElement(validEntrances).GiveCharacterToMe(inChar);
+            PriteVan.RandomElement(PreferEmptyDoors(areaEntrances)).GiveCharacterToMe(inChar);
     }
 }
